The key of a dimension link is supposed to identify a pair of dimensions whichever way round they are given, but it does not always do so. Its order follows the language settings of the current thread, so a link stored under one culture can be missed under another. Names containing dots can also give two different pairs the same key, so a lookup may return the wrong link. The key should depend only on the two ends, and different pairs should get different keys. Keys may change for names with dots or backslashes, or where the sort order differs; simple keys like 'Budget.Date.Sales.Date' must stay.

GetKey takes two dimensions, builds the data source name, a dot and the unique name for each, sorts the two strings and glues them together with another dot. The comment above it promises that swapping the dimensions gives the same key, and for Sales.Date and Budget.Date that holds. The promise rests on two things: the sort giving the same answer every time, and the glued text standing for one pair only. Neither is guaranteed by the present lines.

The sort uses total_1.CompareTo(total_2), and String.CompareTo is culture-sensitive. It asks the current thread's culture which string comes first. Take the ends Aarhus.Date and Berlin.Date. Under an English culture Aarhus sorts first and the key is 'Aarhus.Date.Berlin.Date'. Danish collation treats the double a as a letter that comes after z, so under a Danish culture the same pair gives 'Berlin.Date.Aarhus.Date'.

This matters because the key is computed at more than one moment. The link collection calls GetKey with two dimensions and looks the result up by key, while each link keeps the key it was given when it was built. If the two moments run under different cultures, the lookup asks for a text that no link carries. The caller then probably takes it that no link exists, which is a quiet failure and a hard one to trace.

There is a second weakness in the same comparison. A culture-sensitive compare can return 0 for strings that are not identical, for example an accented letter written as one character and the same letter written as a base letter plus a combining accent. With 0, the present code takes the else branch whichever way the dimensions are passed, so it returns total_2 followed by total_1 each time. Swapping the arguments then swaps the key, which is exactly what the method says cannot happen.

The test against -1 is a weakness of its own. The contract of CompareTo promises only the sign of the result, not its size. If a runtime returned some other negative number, both argument orders would again land in the else branch. I want the condition to read as less than zero, whatever comparison stands in front of it.

The third problem is the gluing. The dot is the separator, but nothing stops a dot from appearing inside a name. Consider a link between Budget.Date and a source named Sales whose dimension has the unique name '2007.Date', and another between Budget.Date and a source named 'Sales.2007' whose dimension is Date. The present lines give 'Budget.Date.Sales.2007.Date' for both. Two different pairs share one key, so a keyed collection cannot hold them apart, and a lookup for one may return the other.

For the order I choose String.CompareOrdinal. It compares character values, ignores the thread's culture, and returns 0 only when the strings are identical. It does return differences other than -1 and 1, so the less-than-zero test is required here and not just tidier. An invariant-culture comparison would take the thread out of the question, but it can still call two different strings equal, so the tie problem would survive.

For the gluing I considered changing the layout entirely, for instance by writing the length of each name in front of it. That is unambiguous, but it changes the key of every link, including the plain ones the comment uses as its example. Escaping is gentler: a dot inside a name gets a backslash in front of it, and a name with no dot and no backslash is written exactly as it is today.

The backslash itself must be escaped too, and first. If it were left alone, a name ending in a backslash would swallow the separator after it and the ambiguity would return by another door. Doing the dots first would be wrong as well, since the second replacement would then double the backslashes that the first one had just put in. Simply doubling the dots does not work either: a name ending in a dot next to a plain name, and a plain name next to one starting with a dot, would both read as three dots in a row.

With the escape in place, every key contains exactly three separators that are not escaped, so it can be divided into its four names in only one way. The two colliding links above now give 'Budget.Date.Sales.2007\.Date' and 'Budget.Date.Sales\.2007.Date'. The Sales.Date and Budget.Date pair still gives 'Budget.Date.Sales.Date', because B has a lower character value than S and neither end holds a dot in a name. The Aarhus and Berlin pair gives 'Aarhus.Date.Berlin.Date' under any culture.

Some keys do change, and that should be said openly. Unique names with several dotted parts will now carry backslashes, and pairs that differ in case can come out the other way round: budget.Date and Sales.Date put budget first in an English sort, while the ordinal one puts Sales first, since capitals have lower values. This is harmless as long as keys are only compared with other keys from GetKey. The serializer writes data source tags and names and the dimensions' unique names for a link, so the key is probably never saved, but it is worth checking that no other code stores it or takes it apart.

Null handling should not shift along the way. GetKey already refuses null dimensions, and those two checks stay ahead of everything. A null data source name or unique name is different: string concatenation treats it as empty today, so a source with a null name yields a text starting with a dot. Calling Replace on null would throw instead, so the escaping step returns an empty string for null and keeps that result.

The signature of GetKey stays as it is, and Key still returns the stored string as an object, so callers compile unchanged. I put the two steps, building one end and escaping one name, into small private methods, because both ends need the same treatment and the rule deserves one place where it is explained. The separator and the escape character become constants next to the key field. The comments on GetKey, on Key and at the top of the file should state the stronger promise, and also that the text is meant for comparing, not for splitting or showing.

Tests should pin down the promise and not just one string. The plain pair should give 'Budget.Date.Sales.Date' in both orders. The Aarhus and Berlin pair should give one key under an English and a Danish thread culture, again in both orders. The two links with 2007 on different sides of the dot should give different keys. I would add a name ending in a backslash, and a pair of names that differ only in how an accent is encoded, since that is the case where the old comparison ties and the argument order leaks into the key.

@@ -1,6 +1,8 @@
 /*
  * Links a dimension from one data source with a dimension from another, holding a collection of
- * level-pair items and a key that does not depend on order. The constructor rejects time/non-time
+ * level-pair items and a key that depends only on the two ends: not on their order, not on the
+ * culture of the current thread, and never shared by two different pairs of names, even when the
+ * names contain the separator. The constructor rejects time/non-time
  * pairs, builds the key and subscribes to the items' modification event, so every added or set
  * item is checked against the two dimensions. Lookup methods report which end belongs to a given
  * data source, and UpdateItems merges items from another link through the same check.
@@ -23,31 +25,45 @@
 
 		private DimensionLinkItemCollection items;
 		
+		// Stands between the four names of a key: source and dimension of the first end, then
+		// source and dimension of the second end.
+		private const string KEY_SEPARATOR = ".";
+
+		// Precedes a separator, or another escape character, that is part of a name.
+		private const string KEY_ESCAPE = "\\";
+
 		private string key;
 
 		/// <summary>
-		/// Builds 'source.uniqueName' for each end and puts the lexically smaller one first, so
-		/// swapping the dimensions gives the same key: ends Sales.Date and Budget.Date both give
-		/// 'Budget.Date.Sales.Date'.
-		/// </summary>
+		/// Builds 'source.uniqueName' for each end and puts the ordinally smaller one first, so
+		/// swapping the dimensions gives the same key: ends Sales.Date and Budget.Date give
+		/// 'Budget.Date.Sales.Date' in either order.
+		/// </summary>
+		/// <remarks>
+		/// A dot or backslash inside a name is preceded by a backslash, so that two different
+		/// pairs never give the same key: dimension '2007.Date' of source 'Sales' is written as
+		/// 'Sales.2007\.Date', dimension 'Date' of source 'Sales.2007' as 'Sales\.2007.Date'.
+		/// The key is meant for comparing with other keys, not for display or for splitting.
+		/// </remarks>
+		/// <param name="dimension1">One end of the link.</param>
+		/// <param name="dimension2">The other end of the link.</param>
+		/// <returns>The key shared by all links between the two dimensions.</returns>
 		public static string GetKey(IDimension dimension1, IDimension dimension2)
 		{
 			if(dimension1 == null) { throw new ArgumentNullException("dimension1"); }
 			if(dimension2 == null) { throw new ArgumentNullException("dimension2"); }
 			
-			string dparent_1 = dimension1.ParentDataSource.Name;
-			string dparent_2 = dimension2.ParentDataSource.Name;
-
-			string dname_1 = dimension1.UniqueName;
-			string dname_2 = dimension2.UniqueName;
-
-			string total_1 = dparent_1 + "." + dname_1;
-			string total_2 = dparent_2 + "." + dname_2;
-
-			if (total_1.CompareTo(total_2) == -1)
-				return total_1 + "." + total_2;
+			string total_1 = GetEndKey(dimension1);
+			string total_2 = GetEndKey(dimension2);
+
+			// The comparison has to be ordinal. A culture-sensitive one can order the same two
+			// ends differently on another thread, and can call two different ends equal, which
+			// would make the key depend on the order of the arguments. Only the sign of the
+			// result has a meaning.
+			if (String.CompareOrdinal(total_1, total_2) < 0)
+				return total_1 + KEY_SEPARATOR + total_2;
 			else
-				return total_2 + "." + total_1;
+				return total_2 + KEY_SEPARATOR + total_1;
 			
 		}
 
@@ -170,6 +186,38 @@
 			}
 		}
 			
+		#region Key Helpers
+		/// <summary>
+		/// Builds the part of the key that describes one end of a link.
+		/// </summary>
+		/// <param name="dimension"></param>
+		/// <returns>The escaped data source name and unique name, joined by the separator.</returns>
+		private static string GetEndKey(IDimension dimension)
+		{
+			string dparent = EscapeKeyName(dimension.ParentDataSource.Name);
+			string dname = EscapeKeyName(dimension.UniqueName);
+
+			return dparent + KEY_SEPARATOR + dname;
+		}
+
+		/// <summary>
+		/// Marks the separators inside a name, so that they cannot be taken for the separators
+		/// between the names of a key. Names without a dot or backslash are returned unchanged.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string EscapeKeyName(string name)
+		{
+			// A missing name counts as an empty one.
+			if(name == null) { return String.Empty; }
+
+			// The escape character goes first; otherwise the ones put in front of the
+			// separators would be doubled as well.
+			string escaped = name.Replace(KEY_ESCAPE, KEY_ESCAPE + KEY_ESCAPE);
+			return escaped.Replace(KEY_SEPARATOR, KEY_ESCAPE + KEY_SEPARATOR);
+		}
+		#endregion
+
 		#region Properties
 		public IDimension Dimension1
 		{
@@ -186,6 +234,10 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// The key of this link, as given by GetKey for its two dimensions. A link with the
+		/// dimensions swapped has the same key; a link between differently named ends has another.
+		/// </summary>
 		public object Key
 		{
 			get { return key; }
